The hardware back button loses the user's place. Pressing back on a template checklist always opens the in-progress list, and pressing back on the actions list always opens the zone list, even when the user came from the templates, periodic or sent list. They then have to find their way back through the menu each time.

Back from either screen should return to the checklist list the user was last on. If they have been on the zone list since then, or have not visited a list yet, both screens should keep today's destinations.

For these two screens, the back handler picks its destination only from where the user is now. When the location contains "TemplateChecklist" it goes to `//ContentApp/ListChecklistEnCurso/EnCurso`, and when it contains "ListActions" it goes to `//ContentApp/ZonesListTab/ZonesList`. Nothing in either branch asks how the user arrived. That is fine for someone who came from the in-progress list or the zone list, and wrong for someone who came from anywhere else.

There are four checklist lists: in progress, templates, periodic and sent. The menu-content check names all four routes and treats them as one group, so the shell already regards them as equals. Back does not: from a template checklist, only one of the four can ever be returned to. From the actions list none of them can, even though the user may have been reading one a moment earlier.

The obvious candidate for a fix is `Shared.Instance.LastPathToBack`, which is already set to the location being left. I don't want to build on it. It is overwritten whenever a navigation starts with a current location, so it only remembers one step. If someone goes from the sent list to a template checklist, opens an action and comes back, the value is the action's location by then. Using it as the destination would send back to the screen the user just closed.

Leaning on the shell's own navigation stack is the other option, but the header comment says the back button is deliberately mapped to explicit routes instead of that stack. I keep to that. What I need is one extra piece of memory: the route of the last checklist list that was left. A private field, `lastChecklistListRoute`, is enough, and the back branches can read it.

The right moment to record it is the place that already stores the location being left, inside the check that there is a current location. I pass the same string to a small method there. If it is one of the four list routes, it becomes the remembered list. If it is the zone list, the memory is cleared. Any other location leaves it alone, which is what lets a detour through an action screen survive.

Clearing on the zone list matters. Without it, a user who looked at the sent list, returned to the zones and then opened the actions from the menu would be thrown back to the sent list, which is no longer where they came from. With the memory cleared, the field is null and the `??` falls back to the route each branch uses today. The same fallback covers a fresh shell where no list has been visited.

Take a user who leaves `//ContentApp/ListChecklistEnviados/Enviados` for a template checklist and presses back. Under the present lines the call is `ShellNavigateTo("//ContentApp/ListChecklistEnCurso/EnCurso")`, so they land on the in-progress list. Under the new lines the field holds the `Enviados` route, and that is what gets passed. If they had opened the same checklist straight from the zone list, the field would be null and they would still get the `EnCurso` route.

The actions list works the same way. Coming from `//ContentApp/ListChecklistPeriodicos/Periodicos`, back goes to `//ContentApp/ZonesListTab/ZonesList` today and to the periodic list afterwards. Coming from the zone list, it still goes to the zone list. One case deserves stating: going from a list to a template checklist and from there to the actions list means back returns to the list, not to the template checklist. That fits the aim, since the list is the last one the user was on.

The four routes now matter for two decisions, so I put them in one array and let both the recording and the menu-content check ask the same helper. The check keeps its meaning: the whole string must match, as `Equals` requires now. `Array.IndexOf` on strings compares ordinally too, and it comes with `System`, so no new import is needed. Substring matching, as the back branches use, would be looser than I want for something that is later passed on as a route.

The memory lives on the shell rather than on the shared singleton. Login and the download step each build a new `AppShell` and make it the main page, so an instance field starts empty with every new shell. On the singleton, the list from an earlier session would linger and have to be reset somewhere. Being private, it also adds nothing that other code could come to depend on.

There is one trade-off. The fixed `EnCurso` destination may have been chosen because opening a template probably creates a checklist that then shows up in progress. Someone who starts from the templates list will now return to the templates list instead. I think going back to where one was is the better meaning of a back button, and the in-progress list stays one menu choice away. Whether the other lists reload when shown again still has to be checked on a device.

Tests should pin the destination for each way in. From each of the four lists, going to a template checklist and pressing back should end on that same list, and likewise for the actions list. Passing through the zone list in between should give `EnCurso` and `ZonesList` respectively, as should a new shell with no list visited. A last case should go from a list to a template checklist, into an action and back out, then press back again and still expect the original list.

@@ -4,7 +4,8 @@
  * and one for online/offline mode. Menu selections become fixed shell routes. `OnNavigating`
  * records the previous location, publishes which content type the menu should show, and turns a
  * navigation to the current location into a list-refresh message. The hardware back button is
- * mapped to explicit routes instead of the navigation stack. Both subscriptions are disposed only
+ * mapped to explicit routes instead of the navigation stack; from a template checklist or the
+ * actions list it returns to the checklist list last visited. Both subscriptions are disposed only
  * when a selection reaches a shell that is no longer the main page.
  */
 using System;
@@ -29,6 +30,24 @@
         private IDisposable selectedItemSubscription;
         private IDisposable onOnlineModeSync;
 
+        /// <summary>
+        /// The routes that show a list of checklists. A location counts as one of them only if the
+        /// whole string matches.
+        /// </summary>
+        private static readonly string[] checklistListRoutes =
+        {
+            "//ContentApp/ListChecklistEnCurso/EnCurso",
+            "//ContentApp/ListChecklistPlantillas/Plantillas",
+            "//ContentApp/ListChecklistPeriodicos/Periodicos",
+            "//ContentApp/ListChecklistEnviados/Enviados"
+        };
+
+        /// <summary>
+        /// Route of the checklist list the user left last. It is null while no list has been
+        /// visited, and again once the user has left the zone list.
+        /// </summary>
+        private string lastChecklistListRoute;
+
         public AppShell()
         {
             InitializeComponent();
@@ -115,6 +134,7 @@
             if (args.Current != null)
             {
                 Shared.Instance.LastPathToBack = args.Current.Location.OriginalString;
+                RememberChecklistList(args.Current.Location.OriginalString);
             }
 
             // Menu content is published before the reload check, so a navigation cancelled in
@@ -124,11 +144,32 @@
             base.OnNavigating(args);
         }
 
+        /// <summary>
+        /// Keeps the list that the back button returns to. Leaving a checklist list records it and
+        /// leaving the zone list clears it. Any other location keeps the value, so a detour
+        /// through an action does not lose the list.
+        /// </summary>
+        private void RememberChecklistList(string leftLocation)
+        {
+            if (IsChecklistList(leftLocation))
+            {
+                lastChecklistListRoute = leftLocation;
+            }
+            else if (leftLocation.Equals("//ContentApp/ZonesListTab/ZonesList"))
+            {
+                lastChecklistListRoute = null;
+            }
+        }
+
+        private static bool IsChecklistList(string location)
+        {
+            return Array.IndexOf(checklistListRoutes, location) >= 0;
+        }
+
         private void ControlMenuContentToShow(ShellNavigatingEventArgs args)
         {
             // The four checklist list routes all share the `ContentZone` menu content.
-            if (args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistEnCurso/EnCurso") || args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistPlantillas/Plantillas") ||
-                args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistPeriodicos/Periodicos") || args.Target.Location.OriginalString.Equals("//ContentApp/ListChecklistEnviados/Enviados"))
+            if (IsChecklistList(args.Target.Location.OriginalString))
             {
                 Shared.Instance.OnTypeContentSubject.OnNext(Shared.OnTypeContent.ContentZone);
             }
@@ -175,6 +216,8 @@
 
         /// <summary>
         /// Returning true consumes the back press; false leaves it to the default behaviour.
+        /// The template checklist and the actions list go back to `lastChecklistListRoute`, and
+        /// each has its own fixed route for when that is null.
         /// Locations are tested by substring, so branch order matters: "ListActions" also contains
         /// "Action" and must be checked before the generic Action branch.
         /// </summary>
@@ -207,12 +250,17 @@
             else if (currentShellItemLocation.Contains("TemplateChecklist"))
             {
                 enabledBackButton = true;
-                ShellNavigateTo("//ContentApp/ListChecklistEnCurso/EnCurso");
+
+                // Without a list to return to, the in-progress list is shown.
+                ShellNavigateTo(lastChecklistListRoute ?? "//ContentApp/ListChecklistEnCurso/EnCurso");
             }
             else if (currentShellItemLocation.Contains("ListActions"))
             {
                 enabledBackButton = true;
-                ShellNavigateTo("//ContentApp/ZonesListTab/ZonesList");
+
+                // The menu opens the actions from any page, so without a list to return to the
+                // user goes to the zone list.
+                ShellNavigateTo(lastChecklistListRoute ?? "//ContentApp/ZonesListTab/ZonesList");
             }
             else if (currentShellItemLocation.Contains("Action")) //Si retorno desde la pantalla de acciones hacia la pantalla anterior
             {
